When an attacking NPC's target dies, it goes after whichever valid hostile the physics scan happens to return first. That can be someone far off behind a wall while another pawn stands beside it, or while someone else is still hitting it. An NPC whose living target stays hidden also keeps pushing towards it indefinitely, even with other enemies in plain view.

NPCs should choose their next opponent sensibly: recent attackers first, then pawns they can see, then the nearest. After a few seconds without sight of the target, they should turn to a visible enemy if there is one.

The weakness sits in what happens after a kill. OnTargetDeath fills _pawnsInRange from a sphere of Npc.Data.AggroRange, walks the slots in order, and hands the first collider that FindTarget accepts to a new ApproachBehaviour. Nothing in that loop compares one candidate with another. Unity gives no useful order for overlap results, so the choice is effectively arbitrary, and a player sees an NPC walk past one enemy to reach another.

The second weakness is in OnLateUpdate. With line of sight the method returns early. Without it, the NPC closes in on the target, or stops when it is very near or using a tool. Nothing measures how long that has been going on. If the target sits behind something the NPC cannot walk through, the NPC stays committed to it for as long as the other conditions hold, whoever else is standing in the open.

Both cases ask the same question: who is the best opponent now, leaving out the one I have? So I want one scan that answers it, used from both places, and not a better loop on death plus a separate search for hidden targets. Two searches would soon disagree about what a good target is.

For the ranking I use a small integer and then distance. A visible candidate gets 1, and one that damaged the NPC lately gets 2 more. A recent attacker therefore always outranks a bystander, sight decides within each group, and distance settles ties. A weighted score mixing metres with bonuses would be the obvious alternative, but its weights would depend on the aggro range of each NPC, and nobody could predict the result by reading the code.

Knowing who attacked needs some memory. OnDamaged already receives the attacker, so I store Time.time per pawn there, next to the combat activation. The base handler may replace this behaviour with a flee or an approach, as the comment there says, and then the memory goes with the old instance. I accept that: if the NPC has already turned on the attacker, the record has no further job. It matters when the NPC stays on its current target while someone else hits it. I check the attacker for null before storing it, because a dictionary refuses a null key and today a null would simply be passed on to the base handler.

The memory lasts ten seconds. That is long enough to cover the end of a typical exchange, and short enough that a single stray hit early in a long fight does not decide the next opponent. There is one entry per pawn and it is overwritten on each hit, so the dictionary stays small for the life of one behaviour. I see no need to prune it.

An example for the death case. Suppose the scan returns pawn A first, hidden and 6 units away, then pawn B, visible and 2 units away, both valid. The present loop approaches A, because it returns at the first match. With the ranking, A gets 0 and B gets 1, so B is chosen. Now add pawn C, hidden and 9 units away, who hit the NPC 4 seconds ago. C gets 2 and wins over B despite the distance. Had that hit been 12 seconds ago, C would rank 0 and B would win again.

For the hidden target I count time while CanSee fails and set the count back to zero whenever it succeeds. After three seconds the NPC scans, but only for pawns it can see, since swapping one hidden opponent for another gains nothing. If it finds none, it stays with the current target and the count starts over. With a deltaTime of 0.5, the sixth consecutive blind update brings the count to 3 and triggers the scan. Today the sixth update behaves just like the first.

Restarting the count after a failed scan also keeps the cost down. Each scan is a sphere overlap plus one sight check per valid candidate, and doing that every frame for every blocked NPC would be wasteful. Once per three seconds, or once on a death, is modest. The sight check comes after FindTarget has accepted the pawn, so friends, gang members and the dead never cost one.

The tool state needs care. The existing movement code holds the NPC still while Npc.Actions.CurrentState is UsingTool, and switching opponents in the middle of that would be odd. I let the count keep growing during tool use but hold back the scan, so the NPC reconsiders on the first blind update after it finishes.

The old target has to be left out explicitly. On death, both fields are cleared before the scan, so I keep a local reference first. FindTarget already demands State.Alive, which probably excludes the dead pawn, but that depends on the flag being updated before the death event fires. Comparing against the pawn itself removes the doubt. In the hidden case the current target is still alive and would otherwise be a legitimate candidate.

What counts as a valid opponent stays with FindTarget. An attacker whose type is Friend or who shares the NPC's gang is still not picked, however recently it hit, because the ranking only orders pawns that have passed that check. An attacker outside the aggro sphere is not considered either. Distance is measured to the pawn's own transform, not to the collider, so a rider found through a mountable is measured the same way as anyone on foot. Several colliders resolving to one pawn simply tie with each other.

Callers need nothing new. ApproachBehaviour and PatrolBehaviour both create this behaviour with a single pawn, and the constructor keeps that signature. Switching goes through Npc.SetBehaviour with a new ApproachBehaviour, the same hand-off the death path uses now. I expect SetBehaviour to call OnDestroy on the outgoing behaviour, which would drop the death listener on a target that is still alive; that is worth confirming, since leaving a living target because of lost sight relies on it. When no valid pawn remains after a death, the NPC still goes home.

A test should place two valid pawns so that the farther one comes first in the overlap result, and check that the nearer is approached. Others should pin down that a recent attacker beats a visible bystander, that the preference lapses after ten seconds, and that a hidden target is left only for a visible pawn. I would also check that a moment of regained sight resets the count, that nothing switches during tool use, and that the dead pawn is never chosen.

@@ -2,15 +2,27 @@
  * Keeps the NPC engaged with one target inside attack range. It hands off to ApproachBehaviour
  * when the target leaves range, to ReturnHomeBehaviour when the NPC is past its home leash outside
  * combat or the target loses physics, and to IdleBehaviour when either side dies or the target
- * teleports. When the target dies, it scans the aggro sphere and approaches the first valid
- * hostile pawn, or goes home if none is found.
+ * teleports. When the target dies, it scans the aggro sphere and approaches the best valid
+ * hostile pawn, or goes home if none is found. Pawns that damaged the NPC lately come first, then
+ * pawns it can see, then the nearest. The same scan lets it leave a living target that stays out
+ * of sight for too long, but then only for a pawn it can see.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pawns.Behaviours
 {
     public class AttackBehaviour : NPCBehaviour
     {
+        /// <summary>
+        /// Seconds without line of sight to the target before the NPC looks for another one.
+        /// </summary>
+        private const float SightLostPatience = 3f;
+        /// <summary>
+        /// Seconds for which a pawn that damaged the NPC is preferred as the next target.
+        /// </summary>
+        private const float AttackerMemory = 10f;
+
         private Pawn _target;
         private Transform _targetTransform;
         /// <summary>
@@ -18,6 +30,11 @@
         /// are not seen.
         /// </summary>
         private readonly Collider[] _pawnsInRange = new Collider[100];
+        /// <summary>
+        /// Time.time of the last damage taken from each pawn during this behaviour.
+        /// </summary>
+        private readonly Dictionary<Pawn, float> _lastDamageTimes = new Dictionary<Pawn, float>();
+        private float _sightLostTime;
 
         public AttackBehaviour(Pawn target)
         {
@@ -78,6 +95,12 @@
             // With line of sight the method returns before any movement. Only when sight is lost
             // does the NPC close in.
             if (Npc.CanSee(_targetTransform))
+            {
+                _sightLostTime = 0;
+                return;
+            }
+
+            if (TryLeaveHiddenTarget(deltaTime))
                 return;
             
             // Stops when closer than about 0.32 units (the square root of 0.1) or while a tool is
@@ -108,11 +131,19 @@
             // a FleeBehaviour or an ApproachBehaviour toward the attacker, depending on the
             // behaviour data.
             Npc.Combat.ActivateCombat(3f);
+
+            // Remembered so that the next target scan can prefer this pawn.
+            if (attacker != null)
+                _lastDamageTimes[attacker] = Time.time;
+
             base.OnDamaged(attacker);
         }
 
         private void OnTargetDeath(AttackType attackType)
         {
+            // Kept only so that the scan below cannot pick the dead target again.
+            var deadTarget = _target;
+
             // Clearing both fields first means no later frame acts on the dead target.
             _target = null;
             _targetTransform = null;
@@ -120,7 +151,46 @@
             if (Npc == null || !Npc.State.Alive)
                 return;
 
-            var count = Physics.OverlapSphereNonAlloc(NpcTransform.position,
+            if (TryFindNextTarget(deadTarget, false, out var nextTarget))
+                Npc.SetBehaviour(new ApproachBehaviour(nextTarget));
+            else
+                Npc.SetBehaviour(new ReturnHomeBehaviour());
+        }
+
+        /// <summary>
+        /// Counts the time without line of sight to the target. Once it reaches SightLostPatience,
+        /// the NPC approaches another valid pawn that it can see. If there is none, it stays with
+        /// the current target and the count starts again.
+        /// </summary>
+        private bool TryLeaveHiddenTarget(float deltaTime)
+        {
+            _sightLostTime += deltaTime;
+
+            // A tool in use is finished before the NPC turns to someone else.
+            if (_sightLostTime < SightLostPatience || Npc.Actions.CurrentState == PawnActions.State.UsingTool)
+                return false;
+
+            _sightLostTime = 0;
+
+            if (!TryFindNextTarget(_target, true, out var nextTarget))
+                return false;
+
+            Npc.SetBehaviour(new ApproachBehaviour(nextTarget));
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the aggro sphere for the valid pawn with the highest rank, taking the nearest one
+        /// among equals. The ignored pawn is never returned.
+        /// </summary>
+        private bool TryFindNextTarget(Pawn ignored, bool visibleOnly, out Pawn nextTarget)
+        {
+            nextTarget = null;
+            var bestRank = -1;
+            var bestDistanceSqr = float.MaxValue;
+            var npcPosition = NpcTransform.position;
+
+            var count = Physics.OverlapSphereNonAlloc(npcPosition,
                                           Npc.Data.AggroRange,
                                           _pawnsInRange,
                                           AssetManager.I.Assets.Layers.pawn | AssetManager.I.Assets.Layers.mountable);
@@ -133,14 +203,38 @@
                 if (targetCollider == null || Npc.Skin.AttackableCollidersContains(targetCollider))
                     continue;
 
-                if (!FindTarget(targetCollider, out var target))
-                    continue;
-
-                Npc.SetBehaviour(new ApproachBehaviour(target));
-                return;
-            }
-            
-            Npc.SetBehaviour(new ReturnHomeBehaviour());
+                if (!FindTarget(targetCollider, out var candidate) || candidate == ignored)
+                    continue;
+
+                var visible = Npc.CanSee(candidate.transform);
+                if (visibleOnly && !visible)
+                    continue;
+
+                var rank = GetTargetRank(candidate, visible);
+                var distanceSqr = (candidate.transform.position - npcPosition).sqrMagnitude;
+                if (rank < bestRank || (rank == bestRank && distanceSqr >= bestDistanceSqr))
+                    continue;
+
+                nextTarget = candidate;
+                bestRank = rank;
+                bestDistanceSqr = distanceSqr;
+            }
+            
+            return nextTarget != null;
+        }
+
+        /// <summary>
+        /// Pawns that damaged the NPC within AttackerMemory outrank all others. Within both groups,
+        /// pawns in line of sight outrank hidden ones.
+        /// </summary>
+        private int GetTargetRank(Pawn pawn, bool visible)
+        {
+            var rank = visible ? 1 : 0;
+
+            if (_lastDamageTimes.TryGetValue(pawn, out var damageTime) && Time.time - damageTime <= AttackerMemory)
+                rank += 2;
+
+            return rank;
         }
 
         /// <summary>
